The shared backdrop only knows about one panel at a time. When one panel that uses it is open and a second one opens on top, closing the top panel hides the backdrop completely, even though the lower panel is still open. Closing the lower panel first also hides it under the one still showing. The backdrop should remember every panel that asked for it, sit just under the most recently opened one that is still open, and disappear only when none are left. Hiding a panel that never asked for it should still leave the backdrop hidden.

Today SetBackGround does one of two things. With show set, it moves the backdrop into the panel's parent and slots it at the panel's sibling index. Because it calls SetAsLastSibling first and then SetSiblingIndex(panel.GetSiblingIndex()), the backdrop takes the panel's old slot and the panel moves up one, so the backdrop renders just behind it. With show cleared, it does no placement, and the last line, m_BackGround.gameObject.SetActive(show), switches the backdrop off. The call never checks which panel is being hidden.

That is the weakness. The manager keeps no record of which panels want the backdrop, so any hide call wins. The UI controller calls it for the share page and the pause panel with both true and false, and for the watch panel with false. Suppose the pause panel is open and the share page opens over it. Both calls pass true, and the backdrop ends up under the share page. Closing the share page passes false, the backdrop switches off, and the pause panel sits over an uncovered scene. In the other order, hiding the pause panel while the share page is still up also removes the backdrop from under the share page.

The fix belongs in this class because the class owns the single backdrop object. I keep a list of the panels that currently asked for it, in the order they asked. A show call appends the panel. A hide call removes it. After either one, the backdrop goes under the last panel in the list, or is switched off if the list is empty. A show call for a panel that is already listed removes it first and appends it again, so a panel opened a second time counts once and becomes the top. That also matches today's result for a repeated show, which re-places the backdrop under that panel.

One alternative is a plain counter of open panels. That would stop the backdrop vanishing too early, but after the top panel closes it would leave the backdrop under a panel that is gone, and nothing would know which panel should get it next. A Stack<Transform> looks natural, but panels do not always close in the order they opened, and removing from the middle is awkward with a stack. A List gives ordered removal with Remove and the top with the last index, so it needs the System.Collections.Generic import.

The placement logic itself stays exactly as it is. The three sibling calls move into a small helper that the new code calls with whichever panel is on top. Sibling order within one parent is already correct today, so I see no reason to touch it.

One edge case is a panel destroyed while it is still in the list, for example if the controller destroys a page instead of calling the hide. A Unity object that has been destroyed compares equal to null. The lookup for the top walks the list from the end, drops entries that compare null, and stops at the first live one. That way a dead panel never gets the backdrop and never keeps it switched on. I deliberately do not check whether the panel's GameObject is active. Callers may ask for the backdrop just before they activate the panel, and an active check would then wrongly hide it.

A hide for a panel that was never shown must behave as now. The startup test hides the watch panel on a fresh canvas. With an empty list, Remove does nothing, the top lookup returns null, nothing is re-parented, and SetActive(false) runs, which is the same outcome as the current code. The lazy transform.Find("BackGround") stays at the top of the method, so the first call still resolves the backdrop whichever way it goes. The list is an instance field on the canvas component. A scene reload builds a fresh canvas, so the list starts empty. The statics in Awake, which outlive the reload, are not involved.

Callers will notice one change, and it is the one asked for. Hiding a panel no longer hides the backdrop while another listed panel is still open. The backdrop moves under that remaining panel instead. The class summary says the backdrop shows behind "an open panel", and the method summary says it goes under the panel "or hides it". Both now need to say that it goes behind the topmost panel that asked for it and hides only when no such panel is left.

Two example sequences show the difference. First: show Pause, then show SharePage, then hide SharePage. Today the last call leaves the backdrop inactive. With the list, the third call leaves only Pause in it, the backdrop is placed at Pause's index under Pause's parent, and it stays active. Second: show Pause, then hide Watch. Today the backdrop switches off. With the list, Watch was never in it, Pause is still on top, and the backdrop stays under Pause.

A test should show the pause panel, then the share page, then hide the share page. It should assert that the backdrop is still active and that its sibling index sits just below the pause panel's. It should then hide the pause panel and assert that the backdrop is inactive. A second case should show the pause panel, hide a panel that was never shown, and check that the backdrop is still up. The existing check on the unshown watch panel should keep passing unchanged.

@@ -1,17 +1,20 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MyNet;
 
 /// <summary>
 /// Sits on the Canvas beside AudioMgr. It makes the entity core once (statics outlive a scene
 /// reload), loads the tables and sounds when the start screen asks, and shows the backdrop behind
-/// an open panel.
+/// the topmost panel that asked for it, keeping it up while any such panel is still open.
 /// </summary>
 public class CanvasMgr : MonoBehaviour
 {
     public static ICore g_pCore;
 
     private Transform m_BackGround;
+    // Panels that asked for the backdrop, oldest first; the last live one gets it.
+    private readonly List<Transform> m_BackGroundPanels = new List<Transform>();
     private float m_fLoadingTime = 1.0f;
 
     void Awake()
@@ -75,7 +78,8 @@
     }
 
     /// <summary>
-    /// Shows the backdrop just under the panel, beside it, or hides it.
+    /// Shows the backdrop just under the panel, beside it, or lets the panel go. The backdrop
+    /// always sits under the newest panel still asking for it, and hides only when none is left.
     /// </summary>
     public void SetBackGround(Transform panel, bool show)
     {
@@ -83,12 +87,45 @@
         {
             m_BackGround = transform.Find("BackGround");
         }
+        // A panel shown again moves to the top instead of being listed twice.
+        m_BackGroundPanels.Remove(panel);
         if (show)
         {
-            m_BackGround.SetParent(panel.parent);
-            m_BackGround.SetAsLastSibling();
-            m_BackGround.SetSiblingIndex(panel.GetSiblingIndex());
+            m_BackGroundPanels.Add(panel);
         }
-        m_BackGround.gameObject.SetActive(show);
+        Transform top = TopBackGroundPanel();
+        if (top != null)
+        {
+            PlaceBackGround(top);
+        }
+        m_BackGround.gameObject.SetActive(top != null);
+    }
+
+    /// <summary>
+    /// The newest panel still asking for the backdrop, or null when there is none.
+    /// </summary>
+    private Transform TopBackGroundPanel()
+    {
+        for (int i = m_BackGroundPanels.Count - 1; i >= 0; i--)
+        {
+            Transform panel = m_BackGroundPanels[i];
+            if (panel != null)
+            {
+                return panel;
+            }
+            // The panel was destroyed without letting the backdrop go.
+            m_BackGroundPanels.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the backdrop beside the panel, one sibling below it.
+    /// </summary>
+    private void PlaceBackGround(Transform panel)
+    {
+        m_BackGround.SetParent(panel.parent);
+        m_BackGround.SetAsLastSibling();
+        m_BackGround.SetSiblingIndex(panel.GetSiblingIndex());
     }
 }
